After a batch add, the advert add result gives the caller a list of new creative ids and a list of failures, but not which submitted advert each entry belongs to. The response carries that position, yet it is used only for sorting and then lost, so a mixed result cannot be written back safely. Callers should be able to look up, by an advert's position in the request, its creative id or its failure, and to list the positions that got no answer at all. The existing lists, their order and the serialised form must stay unchanged.

The result object receives two raw JSON strings and turns them into Success and FailureList. The header comment says that either payload may be an array or an object whose keys are positions in the request. The position is therefore present in the data, and the conversion already reads it: in the object branches the pairs are ordered by their key before they are copied out.

What is lost is the key itself. The success loop adds only pair.Value to Success, and the failure loop takes only pair.Value and builds an AdvertFailure with an Errno and a Message. Once the loops finish, what remains is two compact lists in the right relative order, with no record of where the gaps were.

That order is enough only when everything succeeds or everything fails. BatchAddAdvert takes a list of AdAdvert entities and returns this result type, so the natural thing for a caller to do is walk its own list and store the new id on each entity. With a single failure in the middle, every id after it is one place off from the entity it belongs to.

A concrete case: four adverts are sent, CreativeIdList is {"2":303,"0":301} and Failures is {"1":{"errno":60606,"message":"x"}}. Today Success becomes 301, 303 and FailureList holds one entry with Errno 60606. Nothing says that 303 belongs to the third advert rather than the second, that the failure is about the second, or that the fourth was never mentioned.

With the positions kept, the same input still gives exactly those two lists, but GetCreativeId(2) returns 303, GetCreativeId(1) returns null, GetFailure(1) returns the entry with Errno 60606, and GetUnansweredPositions(4) returns a list holding only 3. That last answer matters because an advert with neither an id nor an error is the easiest one to overlook.

For the array form I use the index as the position. The comment beside the success parsing describes keys that start at 0 and says the answer may arrive as either form, so an array is most likely what the service sends when the keys run 0, 1, 2 without a gap. With CreativeIdList equal to [301,302], Success is 301, 302 as today, and positions 0 and 1 map to those ids. If the service ever compacted a failure list into an array regardless of gaps, the index would be wrong for it; that is worth checking against its documentation, and the header comment states the rule openly.

I could change Success itself into a dictionary, or into a list of position and id pairs, but its type is public and existing readers would break. Padding Success with zeros for the failed slots would keep the type and change the meaning of its count. A separate SuccessByPosition dictionary beside the old list avoids both. For failures there is already an object per entry, so the position belongs on AdvertFailure itself.

Position on AdvertFailure is nullable. The class has a public parameterless shape, so other code can create a failure without going through the conversion, and a plain int would then claim position 0 for it. With null, GetFailure simply never matches such an entry.

Both new properties carry JsonIgnore. The raw strings on this class are probably bound by name from the service response, and the object may be serialised again further on, so I do not want a new name to appear in written JSON or to be filled from incoming JSON. The positions are derived from the raw strings alone, and ConvertRaw is the only thing in this class that fills them. SuccessByPosition has a private setter for the same reason.

The array and object branches for failures currently repeat the same reading of errno and message. Adding the position to both would make a third repeated line, so I fold the reading into one private AddFailure that takes the position and the token. Successes get a matching AddSuccess, which writes the list and the dictionary together so that they cannot drift apart. I leave the conversion of the id outside it, because the array branch casts the token to long while the object branch copies an already converted value from its sorted pairs, and merging those two could alter how odd values are treated.

The reset behaviour has to follow Success. For a payload that is not skipped, Success is replaced by an empty list before parsing starts, so SuccessByPosition is replaced on the next line. Running the conversion a second time with a new payload therefore leaves no stale positions, and adding index 0 again does not collide with an earlier run. A skipped payload leaves both untouched, which means both are null on a fresh object, and the lookups treat null as no answer instead of failing.

The comment on ConvertRaw currently says that Success has already been reset when a payload is neither an array nor an object, so it now has to mention the dictionary as well. The header's advice about calling ConvertRaw first should likewise cover all the results, since a lookup made too early would report every position as unanswered.

GetUnansweredPositions takes the number of adverts sent because the response alone cannot reveal how many there were; a missing tail leaves no trace in either payload. It asks the two lookups for each position, and the failure lookup scans the list, which is quadratic in the worst case. For the size of one batch request that is probably irrelevant, and a second dictionary for failures would be one more thing to keep in step with a publicly settable list.

Tests should pin the mixed example above, including the unchanged contents and order of Success and FailureList, then the array form for both payloads with index positions. They should also cover a fresh object with both payloads empty, where every position up to the given count is unanswered, and a repeated conversion with a different CreativeIdList. One last check should serialise a converted result and confirm that neither SuccessByPosition nor Position appears in the output.

@@ -3,7 +3,9 @@
  * from CreativeIdList and FailureList from Failures, and AdvertFailure.GetErrorMsg maps a
  * failure's error number to display text. Either payload may be a JSON array, or an object whose
  * keys are positions in the request; object forms are sorted by key to restore request order.
- * ConvertRaw must run after the raw strings are set and before Success or FailureList are read.
+ * The position of each entry is kept as well, in SuccessByPosition and AdvertFailure.Position, so
+ * a result can be matched to the advert that was sent; an array entry has its index as position.
+ * ConvertRaw must run after the raw strings are set and before any of the results are read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,13 @@
         public string CreativeIdList { get; set; }
 
         /// <summary>
+        /// The ids of Success keyed by their position in the request (from 0).
+        /// Filled by ConvertRaw together with Success, and null as long as nothing was converted.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<int, long> SuccessByPosition { get; private set; }
+
+        /// <summary>
         /// 失败的关键词Id列表
         /// </summary>
         public List<AdvertFailure> FailureList { get; set; }
@@ -38,15 +47,16 @@
         public string Failures { get; set; }
 
         /// <summary>
-        /// Empty, "{}" and "[]" payloads are skipped and leave Success or FailureList as they were.
-        /// A payload that parses to neither an array nor an object is also ignored, but by then
-        /// Success has already been reset to an empty list.
+        /// Empty, "{}" and "[]" payloads are skipped and leave the results of that payload as they
+        /// were. A payload that parses to neither an array nor an object is also ignored, but by
+        /// then Success and SuccessByPosition have already been reset to empty.
         /// </summary>
         public void ConvertRaw()
         {
             if (!string.IsNullOrWhiteSpace(CreativeIdList) && CreativeIdList != "{}" && CreativeIdList != "[]")
             {
                 Success = new List<long>();
+                SuccessByPosition = new Dictionary<int, long>();
                 //key：值为padId在本次推广计划添加请求中的“顺序号”（从0开始），
                 //value：为padId。返回的格式可能是JArray，也可能是JObject，所以需用weakType。
                 var weakType = JsonConvert.DeserializeObject(CreativeIdList);
@@ -54,9 +64,9 @@
                 if (type == typeof(JArray))
                 {
                     var array = (JArray)weakType;
-                    foreach (var item in array)
-                    {
-                        Success.Add((long)item);
+                    for (var i = 0; i < array.Count; i++)
+                    {
+                        AddSuccess(i, (long)array[i]);
                     }
                 }
                 else if (type == typeof(JObject))
@@ -75,7 +85,7 @@
                     //保证扔出的顺序和传剑的顺序一致
                     foreach (var pair in pairs.OrderBy(k => k.Key))
                     {
-                        Success.Add(pair.Value);
+                        AddSuccess(pair.Key, pair.Value);
                     }
                 }
             }
@@ -88,13 +98,9 @@
                 {
                     var array = (JArray)weakType;
                     FailureList = new List<AdvertFailure>();
-                    foreach (var item in array)
-                    {
-                        var failure = new AdvertFailure();
-                        // Each array entry is read as an object with errno and message properties.
-                        failure.Errno = item.Value<int>("errno");
-                        failure.Message = item.Value<string>("message");
-                        FailureList.Add(failure);
+                    for (var i = 0; i < array.Count; i++)
+                    {
+                        AddFailure(i, array[i]);
                     }
                 }
                 else if (type == typeof(JObject))
@@ -114,15 +120,66 @@
                     //保证扔出的顺序和传剑的顺序一致
                     foreach (var pair in pairs.OrderBy(k => k.Key))
                     {
-                        var item = pair.Value;
-
-                        var failure = new AdvertFailure();
-                        failure.Errno = item.Value<int>("errno");
-                        failure.Message = item.Value<string>("message");
-                        FailureList.Add(failure);
-                    }
-                }
-            }
+                        AddFailure(pair.Key, pair.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creative id of the advert at the given position of the request (from 0),
+        /// or null when the response reports no success for it.
+        /// </summary>
+        public long? GetCreativeId(int position)
+        {
+            long creativeId;
+            if (SuccessByPosition != null && SuccessByPosition.TryGetValue(position, out creativeId))
+            {
+                return creativeId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Failure of the advert at the given position of the request (from 0),
+        /// or null when the response reports no failure for it.
+        /// </summary>
+        public AdvertFailure GetFailure(int position)
+        {
+            if (FailureList == null)
+            {
+                return null;
+            }
+
+            return FailureList.FirstOrDefault(f => f.Position == position);
+        }
+
+        /// <summary>
+        /// Positions, in ascending order, for which the response has neither an id nor a failure.
+        /// </summary>
+        /// <param name="requestCount">Number of adverts that were sent in the request</param>
+        public List<int> GetUnansweredPositions(int requestCount)
+        {
+            return Enumerable.Range(0, requestCount)
+                .Where(p => GetCreativeId(p) == null && GetFailure(p) == null)
+                .ToList();
+        }
+
+        private void AddSuccess(int position, long creativeId)
+        {
+            Success.Add(creativeId);
+            SuccessByPosition.Add(position, creativeId);
+        }
+
+        private void AddFailure(int position, JToken item)
+        {
+            var failure = new AdvertFailure();
+            failure.Position = position;
+            // Each entry is read as an object with errno and message properties.
+            failure.Errno = item.Value<int>("errno");
+            failure.Message = item.Value<string>("message");
+            FailureList.Add(failure);
         }
     }
 
@@ -137,6 +194,13 @@
         /// 错误信息
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Position of the failed advert in the request (from 0).
+        /// Null when the failure was not created by AdvertAddResultDto.ConvertRaw.
+        /// </summary>
+        [JsonIgnore]
+        public int? Position { get; set; }
 
         /// <summary>
         /// 获取错误码对应的描述
